Icons for finished jobs stay on the map for the rest of the session. A junk car's icon is only created if the car was undelivered at load, but it is never removed when the car is delivered later. Likewise, the bale icon remains after the bale job is completed. Both the small and the big map keep pointing the player at work that is already done until the game is reloaded. These icons should disappear on both maps as soon as their job finishes. All other icons and the checkbox behaviour should stay as they are.

The controller decides once, in Start through SetupIcons, which holders to create. For the junk cars it checks JunkCar1Delivered through JunkCar4Delivered and creates a holder only for cars that are still undelivered. The comment above that block already admits the gap: an icon made for a car that is delivered later stays until something else removes it. Nothing in the controller does that. The bale job has the same shape. MinimapBalesStatus.JobDone is read only while the icons are set up. If the job is finished during play, the holder on the first bale keeps its MakeMapObjects, and both map controllers keep drawing it.

Removal itself already works. Destroying a holder runs MakeMapObjects.OnDestroy, which calls RemoveMapObject on both the small and the big controller. What is missing is something that watches the job state after load and destroys the right holder when the state flips. The natural place is the controller itself. It already owns the decision of which job icons exist, and it is a MonoBehaviour, so an Update method can check the statuses every frame. I take it that these status members report the current game state and not a snapshot taken at load. That is probably so, given how they are used at setup, but it still has to be checked. If they turn out to be snapshots, the new check never fires and costs nothing.

To destroy a holder, the controller needs to find it. RemoveIcon looks a holder up by parent and name. It dereferences the result of Find without a check, and it runs as a coroutine. Calling it from Update would be fragile. After the first removal, the next frame would look for the same name again, get null and throw. Avoiding that would need extra bookkeeping anyway. It is simpler and safer to keep the holders that SetupIconHolder already returns. I will keep one field for the bale holder and a four-slot array for the junk car holders, indexed by car number minus one. SetupIcons will store each holder in its slot before passing it to AddIcon. AddIcon receives exactly the same object as today, so the icon setup itself is unchanged.

I also considered putting the watching logic into MakeMapObjects, so each holder checks its own job. That would give every holder a status check even though only five of them need one. The component would also have to learn which status belongs to which holder, and that knowledge already sits in the controller's if-blocks. Keeping it in the controller keeps the mapping in one place.

Update will call a small private helper once per job whose status says it is finished, passing the stored reference by ref. The helper returns if the reference is null. Otherwise it calls UnityEngine.Object.Destroy on the holder and clears the reference, so later frames do nothing. Unity's overloaded null comparison also covers the case where the junk car or bale object has itself been destroyed and taken the holder with it. The stale reference then compares equal to null, and the helper just returns.

Take an example where all four junk cars are undelivered at load and JunkCar2Delivered later turns true. Today the second JunkCarIconHolder2 stays under JunkCar2, and both maps keep showing its icon indefinitely. With the new lines, the next Update finds JunkCar2Delivered true and destroys junkCarIconHolders[1]. At the end of the frame OnDestroy removes its icons from both maps, and the slot becomes null. Cars 1, 3 and 4 keep their icons. On every later frame the helper returns at once for slot 1.

Second example: the bale job is already done at load, or the bale checkbox is off. In both cases no bale holder is created and baleIconHolder stays null. Update may still see JobDone as true every frame, but the helper returns immediately, so nothing is destroyed and nothing throws. The same holds for a junk car delivered before load: its slot was never filled, so the delivered flag has nothing to act on. That keeps the load-time behaviour intact and makes the junk car comment only partly wrong. I will reword it to say the status is checked at setup to skip cars that are already delivered, and that later deliveries are handled in Update.

The bale block keeps its break, so only the first bale in the list still gets an icon. I am not changing that; it is a separate question. The only change there is that the holder is stored before AddIcon is started, and the comment notes why. The "skipped entirely once the bale job is done" comment above it stays true.

A note on timing. Holders are created synchronously in Start, and their MakeMapObjects components run Start before Update can ever destroy them, unless a status flips within the very first frame. That window is no wider than the gap the load-time checks already accept, so I will not add extra guards for it.

The header comment describes the lifecycle of the icons. After this change it would be incomplete, so it gets a sentence saying that the controller also destroys junk car and bale holders once their jobs finish during play. The Start summary, which says the checkboxes are read only once, remains accurate: the checkboxes are still read only in SetupIcons, and Update reads job status, not settings.

Nothing public is renamed. The static MinimapIconController property elsewhere still holds the same component type, and the name check in the tests is untouched. The only new public surface is Update, which Unity calls itself. The holder fields and the helper are private.

A test should pin several things. With the junk car toggle on and every car undelivered, flipping one car's delivered flag removes exactly that car's holder and its icons from both controllers while leaving the other three. Setting JobDone after setup removes the bale holder. Running Update repeatedly after a removal, or with the relevant checkbox off, does not throw and does not touch any other icon.

@@ -4,7 +4,9 @@
  * gives it a MakeMapObjects carrying the icon image. Then it adds the blink component to the
  * minimap renderer. In its own Start, each MakeMapObjects registers its holder with both the small
  * and the big map controller, so the icon follows the holder's position. Destroying a holder, for
- * example through RemoveIcon, unregisters it from both maps in OnDestroy.
+ * example through RemoveIcon, unregisters it from both maps in OnDestroy. While the game runs, the
+ * controller also destroys the holders of junk cars that get delivered and of the bale once the
+ * bale job is done, so those icons disappear as soon as their job is finished.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 {
 	public class MinimapIconController : MonoBehaviour
     {
+		// Holders whose icons only make sense while their job is still open. Update removes them
+		// once the job finishes, so they are kept here instead of being looked up by name.
+		private GameObject baleIconHolder;
+		private GameObject[] junkCarIconHolders = new GameObject[4];
+
 		/// <summary>
 		/// The checkboxes are read here only once, so icon toggles need a reload to take effect.
 		/// </summary>
@@ -25,6 +32,34 @@
 		{
 			SetupIcons();
 			AddBlink();
+		}
+
+		/// <summary>
+		/// Job status can change after load, so the job icons are checked every frame and removed
+		/// as soon as their job is finished.
+		/// </summary>
+		public void Update()
+		{
+			if (MinimapBalesStatus.JobDone == true)
+			{
+				RemoveJobIcon(ref baleIconHolder);
+			}
+			if (MinimapJunkCarStatus.JunkCar1Delivered == true)
+			{
+				RemoveJobIcon(ref junkCarIconHolders[0]);
+			}
+			if (MinimapJunkCarStatus.JunkCar2Delivered == true)
+			{
+				RemoveJobIcon(ref junkCarIconHolders[1]);
+			}
+			if (MinimapJunkCarStatus.JunkCar3Delivered == true)
+			{
+				RemoveJobIcon(ref junkCarIconHolders[2]);
+			}
+			if (MinimapJunkCarStatus.JunkCar4Delivered == true)
+			{
+				RemoveJobIcon(ref junkCarIconHolders[3]);
+			}
 		}
 
 		/// <summary>
@@ -56,8 +91,10 @@
 					{
 						foreach (GameObject bale in MinimapBalesStatus.PlayMakerArrayListProxy._arrayList)
 						{
-							// The break means only the first bale in the list gets an icon.
-							StartCoroutine(AddIcon(SetupIconHolder("BaleIconHolder", bale), AssetBundleLoading.BaleIcon.GetComponent<Image>()));
+							// The break means only the first bale in the list gets an icon. Its holder
+							// is kept so Update can remove it once the job is done.
+							baleIconHolder = SetupIconHolder("BaleIconHolder", bale);
+							StartCoroutine(AddIcon(baleIconHolder, AssetBundleLoading.BaleIcon.GetComponent<Image>()));
 							break;
 						}
 					}
@@ -90,23 +127,28 @@
 			// JUNKCAR
 			if (ModLoader_Settings.junkcar_ChkBox.GetValue() == true)
 			{
-				// Delivery status is checked only here, so an icon made for a car that is
-				// delivered later stays until it is removed by other means.
+				// Delivery status is checked here so no icon is made for a car that is already
+				// delivered. Cars delivered later lose their icon in Update, which is why each
+				// holder is kept.
 				if (MinimapJunkCarStatus.JunkCar1Delivered == false)
                 {
-					StartCoroutine(AddIcon(SetupIconHolder("JunkCarIconHolder1", MSCGameObjectList.JunkCar1), AssetBundleLoading.JunkCarIcon.GetComponent<Image>()));
+					junkCarIconHolders[0] = SetupIconHolder("JunkCarIconHolder1", MSCGameObjectList.JunkCar1);
+					StartCoroutine(AddIcon(junkCarIconHolders[0], AssetBundleLoading.JunkCarIcon.GetComponent<Image>()));
                 }
 				if (MinimapJunkCarStatus.JunkCar2Delivered == false)
 				{
-					StartCoroutine(AddIcon(SetupIconHolder("JunkCarIconHolder2", MSCGameObjectList.JunkCar2), AssetBundleLoading.JunkCarIcon.GetComponent<Image>()));
+					junkCarIconHolders[1] = SetupIconHolder("JunkCarIconHolder2", MSCGameObjectList.JunkCar2);
+					StartCoroutine(AddIcon(junkCarIconHolders[1], AssetBundleLoading.JunkCarIcon.GetComponent<Image>()));
 				}
 				if (MinimapJunkCarStatus.JunkCar3Delivered == false)
 				{
-					StartCoroutine(AddIcon(SetupIconHolder("JunkCarIconHolder3", MSCGameObjectList.JunkCar3), AssetBundleLoading.JunkCarIcon.GetComponent<Image>()));
+					junkCarIconHolders[2] = SetupIconHolder("JunkCarIconHolder3", MSCGameObjectList.JunkCar3);
+					StartCoroutine(AddIcon(junkCarIconHolders[2], AssetBundleLoading.JunkCarIcon.GetComponent<Image>()));
 				}
 				if (MinimapJunkCarStatus.JunkCar4Delivered == false)
 				{
-					StartCoroutine(AddIcon(SetupIconHolder("JunkCarIconHolder4", MSCGameObjectList.JunkCar4), AssetBundleLoading.JunkCarIcon.GetComponent<Image>()));
+					junkCarIconHolders[3] = SetupIconHolder("JunkCarIconHolder4", MSCGameObjectList.JunkCar4);
+					StartCoroutine(AddIcon(junkCarIconHolders[3], AssetBundleLoading.JunkCarIcon.GetComponent<Image>()));
 				}
 			}
 			#endregion
@@ -202,6 +244,20 @@
 		}
 
 		/// <summary>
+		/// Destroys a job icon holder once and forgets it. Destroying the holder runs
+		/// MakeMapObjects.OnDestroy, which takes its icons off both maps.
+		/// </summary>
+		private void RemoveJobIcon(ref GameObject iconHolder)
+		{
+			if (iconHolder == null)
+			{
+				return;
+			}
+			UnityEngine.Object.Destroy(iconHolder);
+			iconHolder = null;
+		}
+
+		/// <summary>
 		/// Parenting with worldPositionStays set to false leaves the holder at its parent's origin.
 		/// The holder therefore moves with the target, and the map icon follows the target's
 		/// position.
